The channel status control always takes its colors from the color scheme of the view. A host that needs one status area to keep a particular scheme, say Daytime while the rest of the screen goes to Nighttime, has no way to ask for that. Please add an optional FixedColorScheme property. While set, it decides the colors of the control and both strips, and scheme changes of the view leave them alone. Null, the default, follows the view as today. Setting or clearing it on an active control should take effect without reactivation. A scheme without colors of its own should be refused with InvalidEnumArgumentException.

The control picks its colors in UpdateColorScheme, and the switch there reads SystemControlView.ColorScheme directly. That is the only input. BackgroundColor, FontColor and BorderColor are public and settable, so at first sight a host could simply write its own values, but they are outputs of that switch in practice: the next pass through it assigns them again from the table of the view's scheme.

That pass happens at two moments. OnActivation calls UpdateColorScheme before it activates the strips, and the ColorScheme case of SystemViewPropertyChanged calls it again, followed by UpdateContent on the bottom and the top strip. Whatever a host assigned by hand is therefore lost on activation and again on each scheme change. What is missing is a way to state which scheme this control should use, held somewhere the switch respects.

I want the choice expressed as a scheme and not as three loose colors. The tables already define matching background, text and border values for each scheme, and a host that picks Daytime should get exactly that set. A flag meaning "do not follow the view" would be smaller, but it would freeze whatever colors happen to be there, which on a control that has never been activated is Color.Empty. A nullable ColorScheme says both things at once: null means follow, a value means use this one.

So FixedColorScheme is a ColorScheme? with a backing field, and a small private property, CurrentColorScheme, returns the fixed value if there is one and the view's scheme otherwise. The switch reads CurrentColorScheme. Since the field starts as null, a host that never touches the property gets the same scheme from the same place as now. ApplicationManager calls OnActivation, and VnaApplicationMenu constructs the control with its menu controller and key control and docks it to fill; neither needs to change.

Take a concrete case. The view is on Daytime, the host wants the strips to stay on Daytime, and the user then switches the view to Nighttime. Under the present lines the handler receives "ColorScheme", UpdateColorScheme switches on Nighttime, and the control and strips go dark with everything else. With FixedColorScheme set to Daytime, CurrentColorScheme still gives Daytime, the handler leaves its case early, and BackgroundColor remains DayTimeColor[0].

The early exit in the handler is not strictly needed for the colors, because the switch would arrive at the same table anyway. I still want it: asking both strips to update their content when nothing about their colors has changed is wasted work, and the rule "changes of the view are ignored while a scheme is fixed" is easier to trust when the handler states it. The remaining risk is that a strip listens to the view's scheme by itself. It probably does not, given that this control hands it its colors, but that has to be checked in the strip classes.

Setting the property on a live control has to show, otherwise the host would have to deactivate and activate just to change a color. ColorSchemeUpdate is already there for this; its summary says that it performs the same steps as the handler's case, and it carries the CrossThreadMethod attribute. That attribute probably moves the call to the UI thread, which suits a public setter better than repeating the three calls inline. If the marshalling turns out to be asynchronous, the new colors arrive slightly after the setter returns, which is acceptable here.

Before activation the setter should only remember the value. The strips have not been activated at that point, and asking them to update their content then could touch state they do not have yet. OnActivation applies the current scheme first in any case, so a value set early is picked up there. This needs the control to know whether it is active, hence a private bool that becomes true as the last step of OnActivation and false as the first step of OnDeactivation. Setting it last also means that if the cast to INotifyPropertyChanged throws, the control does not count itself as active.

Clearing the property is the other half. Suppose the view is on Daytime, the host fixes Daytime, and the view moves to Nighttime in the meantime, with that change ignored. When the host sets null, the value differs from the stored one, the refresh runs, and CurrentColorScheme now asks the view and gets Nighttime. No missed change has to be remembered, because the view's scheme is read at the moment it is needed and not copied when the event arrives.

Then there are schemes without colors. The comment above the switch says that a scheme outside the three cases leaves the colors already held. For a value coming from the view that is tolerable, since this control does not choose it. For a value the host picks deliberately it would be a silent failure: fixing such a scheme on a fresh control would leave Color.Empty, and on a running one the old colors would stay while FixedColorScheme claims something else. So the setter refuses it with InvalidEnumArgumentException, which lives in System.ComponentModel and is thus already imported. The check comes before the assignment, so the previous choice survives.

The behavior for the view's own unknown scheme stays as it is. One consequence is worth knowing: if the host clears a fixed scheme while the view is on a scheme with no table, the strips keep the colors of the scheme that was fixed until the view moves to one of the three. That follows from the existing rule of keeping held colors, and inventing a fallback here would change what following the view means, which nobody is asking for.

The check for known schemes lists Daytime, Nighttime and Standard in a helper beside the property, so the list exists twice: once there and once in the switch. I considered having the switch report whether it matched, but then the setter would have to apply colors in order to validate, even on an inactive control. A short list with a comment that ties it to UpdateColorScheme is the lesser evil. Setting the value that is already held returns early, so repeated assignments do not trigger refreshes.

Some comments have to follow. The file header says that a ColorScheme change recolors everything after activation, which becomes true only while no scheme is fixed. The summary of ColorSchemeUpdate claims to mirror the handler's case, yet the case can now stop early, so the summary should say what the method does in its own words and that the setter uses it. The remark about unmatched schemes gains the point that only the view can bring one.

Tests should pin down the default first: with the property null, a view change from Daytime to Nighttime gives the NightTimeColor values on the control. Next, with Daytime fixed, the same change leaves BackgroundColor at DayTimeColor[0], and clearing the property afterwards gives NightTimeColor[0]. A value set before OnActivation should be in force right after it, and one set after OnDeactivation should leave the colors untouched until the next activation. Finally, an undefined value such as (ColorScheme)999 should throw and leave FixedColorScheme at its earlier value. A stub view behind ServiceFactory is probably needed for this, and that is the part whose effort I am least sure of.

@@ -2,7 +2,9 @@
  * Stacks a top and a bottom channel status strip in one control and keeps their colors in line
  * with the color scheme of the view from ServiceFactory. OnActivation applies the current scheme,
  * activates both strips and subscribes to the view's PropertyChanged. After that, a ColorScheme
- * change recolors this control and both strips and asks each strip to update its content.
+ * change recolors this control and both strips and asks each strip to update its content, unless
+ * FixedColorScheme is set. A fixed scheme takes the place of the scheme of the view, and changes
+ * of the view are ignored until it is set back to null.
  * OnDeactivation undoes activation; calls should alternate, because a second OnActivation adds the
  * handler again.
  */
@@ -22,6 +24,10 @@
     {
         private readonly VnaChannelStatusInfoTop _topStatusInfo;
         private readonly VnaChannelStatusInfoBottom _bottomStatusInfo;
+        // Null while the control follows the scheme of the view.
+        private ColorScheme? _fixedColorScheme;
+        // True from the end of OnActivation to the start of OnDeactivation.
+        private bool _isActive;
         
         public VnaChannelStatusInfo(BaseMenuController menuController, MenuKeyControl menuKeyController)
         {
@@ -63,6 +69,66 @@
 
         public Color BorderColor { get; set; }
 
+        /// <summary>
+        /// Scheme that this control and both strips use in place of the scheme of the view. Null,
+        /// the default, follows the view. A change made while the control is active recolors it
+        /// without a new activation; a change made while it is inactive is applied by the next
+        /// OnActivation.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is a scheme without a color table. The previous value is kept.
+        /// </exception>
+        public ColorScheme? FixedColorScheme
+        {
+            get
+            {
+                return _fixedColorScheme;
+            }
+            set
+            {
+                if (value.HasValue && !HasColorTable(value.Value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value.Value, typeof(ColorScheme));
+                }
+                if (_fixedColorScheme == value)
+                {
+                    return;
+                }
+                _fixedColorScheme = value;
+                if (_isActive)
+                {
+                    ColorSchemeUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fixed scheme if there is one, otherwise the scheme the view has right now
+        /// </summary>
+        private ColorScheme CurrentColorScheme
+        {
+            get
+            {
+                return _fixedColorScheme ?? SystemControlView.ColorScheme;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UpdateColorScheme has colors for the scheme; keep both lists in step.
+        /// </summary>
+        private static bool HasColorTable(ColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case ColorScheme.Daytime:
+                case ColorScheme.Nighttime:
+                case ColorScheme.Standard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// To update color scheme
@@ -71,7 +137,8 @@
         {
             // Indices 0, 1 and 2 of each table are background, text and border. A scheme outside
             // these three cases leaves the colors already held, which start as Color.Empty.
-            switch (SystemControlView.ColorScheme)
+            // Only the view can bring such a scheme, because FixedColorScheme refuses it.
+            switch (CurrentColorScheme)
             {
                 case ColorScheme.Daytime:
                     BackgroundColor = ColorSchemeAttributes.DayTimeColor[0];
@@ -103,10 +170,14 @@
         private void SystemViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a ColorScheme change is handled; the colors are assigned before each strip's
-            // UpdateContent call.
+            // UpdateContent call. With a fixed scheme the change does not concern this control.
             switch (e.PropertyName)
             {
                 case "ColorScheme":
+                    if (_fixedColorScheme.HasValue)
+                    {
+                        break;
+                    }
                     UpdateColorScheme();
                     _bottomStatusInfo.UpdateContent();
                     _topStatusInfo.UpdateContent();
@@ -114,7 +185,8 @@
             }
         }
         /// <summary>
-        /// Performs the same steps as the ColorScheme case of SystemViewPropertyChanged.
+        /// Applies the current scheme, fixed or taken from the view, and lets both strips update
+        /// their content. Used when FixedColorScheme changes on an active control.
         /// </summary>
         [CrossThreadMethod(true)]
         private void ColorSchemeUpdate()
@@ -132,6 +204,7 @@
             _topStatusInfo.OnActivation();
             _bottomStatusInfo.OnActivation();
             ((INotifyPropertyChanged)SystemControlView).PropertyChanged += SystemViewPropertyChanged;
+            _isActive = true;
         }
 
         /// <summary>
@@ -140,6 +213,8 @@
         /// </summary>
         public void OnDeactivation()
         {
+            // From here on a new FixedColorScheme is only stored, not passed to the strips.
+            _isActive = false;
             _topStatusInfo.OnDeactivation();
             _bottomStatusInfo.OnDeactivation();
             ((INotifyPropertyChanged)SystemControlView).PropertyChanged -= SystemViewPropertyChanged;
